Car setup copies the table's handling numbers straight into the live tuning values, even though each tunable declares a minimum and maximum. A mistyped cell, or an unsuitable steering ratio on the vehicle itself, therefore reaches the physics unnoticed. A drift end speed above the start speed is accepted too, although such a drift has no room to last. Every value loaded at setup should stay within its declared span, and the end speed should never exceed the start speed. Each correction should give a warning naming the parameter. Sensible data must load exactly as it does today.

OnInit is where a car's table data becomes the handling the player feels. It fetches one parameter object through GetCarParams and assigns nineteen cur_ values, nearly all as plain copies. The only decision it makes is where cur_DeaccSteeringRatio comes from: the vehicle's steerRatio when CarDefineData is present, the table's deaccSteeringRatio otherwise. Nothing looks at the size of any number, and the comment in the middle of the method says so outright: an entry outside its max_/min_ span is stored as it is.

The spans already exist. cur_StartDriftAngle has a declared range of 0.01 to 0.5, the steering deceleration ratio has 0 to 0.05, and both drift speeds have 0 to 300. So the class states what a reasonable value is and then ignores that statement on the one path that brings in outside data. The cause is simply that loading never consults those fields; no new limits have to be invented.

This matters because the physics trusts these numbers. CarPhysics multiplies the absolute steering value by cur_DeaccSteeringRatio and subtracts the product from one to get a factor, and it compares the current speed with cur_DriftEndSpeed to decide whether a drift is over. A misplaced decimal point in a table does not fail there; it just makes one car handle strangely, and whoever investigates will probably start in the physics code rather than in the data.

Take a startDriftAngle of 0.8. Today cur_StartDriftAngle becomes 0.8, well past the declared top of 0.5. With the limit in place it becomes 0.5, and a warning gives the parameter name, the value that came in, the span and the value used. An entry of 0.05 gives 0.05 both before and after, with no message. An entry of exactly 0.5 or 0.01 is also untouched, because the ends belong to the span.

The steering ratio deserves the same treatment on both branches. If CarDefineData is present with a steerRatio of 0.2, the present code stores 0.2, and at full steering the physics factor comes out at 0.8. Limited to 0.05, the same factor is 0.95. The precedence rule does not move: the vehicle's value is still chosen whenever CarDefineData is not null, and only the chosen value is limited. I use each source's own field name in the warning, steerRatio or deaccSteeringRatio, so a reader knows which of the two to correct.

Individual spans do not cover everything, because the two drift speeds depend on each other. A start speed of 80 and an end speed of 120 both sit inside 0 to 300, so a per-value limit accepts them. Yet a drift begun at 100 is already under the end speed, and the physics check for speed below cur_DriftEndSpeed ends it. Today the stored pair is 80 and 120; I want it to become 80 and 80, again with a warning.

I lower the end speed rather than raise the start speed. The start speed decides when braking can open a drift at all, which is the more noticeable property of a car, so I would rather leave it as the table gives it. Equal speeds are allowed: the end check is strictly below, so a drift at exactly that speed is not cut off by it. The order of work matters too. The end speed has to be compared with the start speed after that one has been limited, so a start of 400 and an end of 350 both settle at 300 and the pair needs no second correction.

One alternative is to reject a bad entry and keep the field's default. That hides the author's intent: a brake factor slightly over the top clearly means strong braking, and the nearest allowed value respects that better than a generic number. Another is to throw, but a data slip would then stop a race from being set up, which seems out of proportion. Limiting plus a warning keeps the game running and still points at the data.

A third option is to leave loading alone and put guards in the physics, next to each use. That scatters the rules across many expressions and repeats the checks every frame, whereas the spans live here and loading is a single step. InGamingControl creates the object and calls OnInit with the player's current car item, so limiting there covers the values before that object is used for driving, and the call itself needs no change.

I want one small private helper that takes the name, the value and the two ends, and a second one for the drift pair. A reflection-driven version that pairs cur_, min_ and max_ by name would shorten the method, but the table's field names do not match the cur_ names regularly: accPerformance feeds cur_AccelerationPerformance, and steerRatioDrift feeds cur_SteeringRatioDrifting. Explicit calls are longer, yet the compiler checks every one of them. The helpers are methods, not fields, so they should not disturb anything that walks the labelled fields to build a tuning panel.

The behaviour change is deliberate, but it has a cost to check before release. If some car relies on a number outside a span, perhaps a zero lean to switch leaning off, it will now be pulled to the nearest end. The warnings make such a car easy to find, and the right fix is then to widen that span on purpose. I cannot tell from this method whether any shipped table does this, so loading every car once and reading the log is a sensible step.

Some edges stay as they are. The limits are read from the instance's public fields at load time, so a span altered before OnInit is honoured. Tuning done by hand after loading is not restricted, since only OnInit applies the limits. A NaN is not repaired: clamping leaves it as NaN, but it compares unequal to itself, so it at least triggers the warning. The message cannot say which car is affected, because I do not want to assume an identifying member on CarItem; the parameter name and the bad number should be enough to search the table.

Several comments become wrong or incomplete and have to change with the code. The file header says values are not checked, the note above the guide steering group says OnInit reads none of the spans, and the one on the start angle describes a plain replacement. The notes on the steering ratio and drift speeds should also state the new rules, and the summary of OnInit should tell callers that corrections happen and are reported.

Tests should pin the boundary and the pairing. An in-range set of parameters should come through number for number with no warning. A start angle of 0.8 should give 0.5, and 0.001 should give 0.01. An oversized steerRatio should give 0.05 when CarDefineData is present, and an oversized deaccSteeringRatio should do the same when it is null. For drift speeds, 80 with 120 should give 80 and 80, while 100 with 80 should stay exactly as written.

@@ -3,7 +3,8 @@
  * cur_ value, and only the cur_ values carry PropertiesDesc labels. OnInit overwrites part of the
  * cur_ values from the car's table parameters. For DeaccSteeringRatio, the vehicle's own steering
  * ratio takes precedence over the table. Every value OnInit does not assign keeps its field
- * default. Values are copied as they are and are not checked against their max_ and min_ fields.
+ * default. Loaded values are limited to their max_ and min_ fields, and the drift end speed is also
+ * kept from exceeding the drift start speed. Each correction is reported as a warning.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
     public float lap_ShakingValue = 1.0f;
 
     /// <summary>
-    /// From here on the max_/min_/lap_ groups are named after a cur_ value further down. OnInit
-    /// reads none of them, so table data can set a cur_ value outside its group.
+    /// From here on the max_/min_/lap_ groups are named after a cur_ value further down. For each
+    /// cur_ value that OnInit loads, it reads the max_ and min_ fields and keeps the value between
+    /// them. The lap_ fields play no part in loading.
     /// </summary>
     public float max_GuideRotationSteeringValue = 1.0f;
     public float min_GuideRotationSteeringValue = 0.1f;
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// StartDriftAngle spans 0.01 to 0.5. OnInit replaces the cur_ default of 0.05 with the table's
-    /// startDriftAngle.
+    /// startDriftAngle, limited to this span.
     /// </summary>
     public float max_StartDriftAngle = 0.5f;
     public float min_StartDriftAngle = 0.01f;
@@ -74,7 +76,7 @@
     /// <summary>
     /// A min_ field with no initializer, like this one, takes the float default 0. The
     /// DeaccSteeringRatio span is therefore 0 to 0.05, and the cur_ default of 0.006 sits inside
-    /// it.
+    /// it. OnInit applies the span to the vehicle's own ratio as well as to the table's.
     /// </summary>
     public float max_DeaccSteeringRatio = 0.05f;
     public float min_DeaccSteeringRatio;
@@ -144,7 +146,8 @@
     #region DriftStartSpeed
 
     /// <summary>
-    /// The drift start and end speeds both span 0 to 300.
+    /// The drift start and end speeds both span 0 to 300. OnInit also lowers a loaded end speed to
+    /// the start speed when it is higher, because such a drift would end as soon as it began.
     /// </summary>
     public float max_DriftStartSpeed = 300.0f;
     public float min_DriftStartSpeed;
@@ -492,6 +495,8 @@
     /// <summary>
     /// 初始化车辆数据
     /// + 通过Excel配置表设置车辆
+    /// + 超出 min_/max_ 范围的配置值会被限制在范围内，并输出警告
+    /// + 漂移结束速度不会高于漂移开始速度
     /// </summary>
     /// <param name="carItem">车辆配置项</param>
     public void OnInit(CarItem carItem)
@@ -506,39 +511,97 @@
         // prefers CarDefineData.
         var carParam = carItem.GetCarParams();// 引用车辆参数
 
-        cur_StartDriftAngle = carParam.startDriftAngle;
-        cur_AccelerationPerformance = carParam.accPerformance;
+        // Every loaded value passes through LimitToSpan, so an entry outside its max_/min_ span is
+        // replaced by the nearest end of that span.
+        cur_StartDriftAngle = LimitToSpan("startDriftAngle", carParam.startDriftAngle,
+            min_StartDriftAngle, max_StartDriftAngle);
+        cur_AccelerationPerformance = LimitToSpan("accPerformance", carParam.accPerformance,
+            min_AccelerationPerformance, max_AccelerationPerformance);
         // 按车辆再来配置该转向值
         if (null != carItem.CarDefineData)
         {
             // The vehicle's steerRatio takes precedence. The table's deaccSteeringRatio is used
             // only when CarDefineData is null.
-            cur_DeaccSteeringRatio = carItem.CarDefineData.steerRatio;
+            cur_DeaccSteeringRatio = LimitToSpan("steerRatio", carItem.CarDefineData.steerRatio,
+                min_DeaccSteeringRatio, max_DeaccSteeringRatio);
         }
         else
         {
-            cur_DeaccSteeringRatio = carParam.deaccSteeringRatio;
+            cur_DeaccSteeringRatio = LimitToSpan("deaccSteeringRatio", carParam.deaccSteeringRatio,
+                min_DeaccSteeringRatio, max_DeaccSteeringRatio);
         }
-        // Values are copied unchecked, so a table entry outside a field's max_/min_ span is stored
-        // as it is.
-        cur_AccelerationDamping = carParam.acceDamping;
-        cur_SteeringMinRatio = carParam.steerMinRatio;
-        cur_WheelSteeringRatio = carParam.wheelSteerRatio;
-        cur_WheelValue = carParam.wheelValue;
-        cur_SteeringRatioDrifting = carParam.steerRatioDrift;
-        cur_SteeringAngularVelocity = carParam.steerAngularVelocity;
-        cur_DriftStartSpeed = carParam.driftStartSpeed;
-        cur_DriftEndSpeed = carParam.driftEndSpeed;
-        cur_DriftSteeringMin = carParam.driftSteerMin;
-        cur_DriftSteeringMinTime = carParam.driftSteerMinTime;
-        cur_DriftAngular = carParam.driftAngular;
-        cur_GravityFractor = carParam.gravityFractor;
-        cur_BrakeFractor = carParam.brakeFractor;
-        cur_LandscapsInclination = carParam.landscapsInclination;
-        cur_VerticalInclination = carParam.verticalInclination;
-        cur_DriftRotationFactor = carParam.driftRotationFactor;
+        cur_AccelerationDamping = LimitToSpan("acceDamping", carParam.acceDamping,
+            min_AccelerationDamping, max_AccelerationDamping);
+        cur_SteeringMinRatio = LimitToSpan("steerMinRatio", carParam.steerMinRatio,
+            min_SteeringMinRatio, max_SteeringMinRatio);
+        cur_WheelSteeringRatio = LimitToSpan("wheelSteerRatio", carParam.wheelSteerRatio,
+            min_WheelSteeringRatio, max_WheelSteeringRatio);
+        cur_WheelValue = LimitToSpan("wheelValue", carParam.wheelValue,
+            min_WheelValue, max_WheelValue);
+        cur_SteeringRatioDrifting = LimitToSpan("steerRatioDrift", carParam.steerRatioDrift,
+            min_SteeringRatioDrifting, max_SteeringRatioDrifting);
+        cur_SteeringAngularVelocity = LimitToSpan("steerAngularVelocity", carParam.steerAngularVelocity,
+            min_SteeringAngularVelocity, max_SteeringAngularVelocity);
+        // The end speed is compared with the start speed after both have been limited.
+        cur_DriftStartSpeed = LimitToSpan("driftStartSpeed", carParam.driftStartSpeed,
+            min_DriftStartSpeed, max_DriftStartSpeed);
+        float driftEndSpeed = LimitToSpan("driftEndSpeed", carParam.driftEndSpeed,
+            min_DriftEndSpeed, max_DriftEndSpeed);
+        cur_DriftEndSpeed = LimitDriftEndSpeed(driftEndSpeed, cur_DriftStartSpeed);
+        cur_DriftSteeringMin = LimitToSpan("driftSteerMin", carParam.driftSteerMin,
+            min_DriftSteeringMin, max_DriftSteeringMin);
+        cur_DriftSteeringMinTime = LimitToSpan("driftSteerMinTime", carParam.driftSteerMinTime,
+            min_DriftSteeringMinTime, max_DriftSteeringMinTime);
+        cur_DriftAngular = LimitToSpan("driftAngular", carParam.driftAngular,
+            min_DriftAngular, max_DriftAngular);
+        cur_GravityFractor = LimitToSpan("gravityFractor", carParam.gravityFractor,
+            min_GravityFractor, max_GravityFractor);
+        cur_BrakeFractor = LimitToSpan("brakeFractor", carParam.brakeFractor,
+            min_BrakeFractor, max_BrakeFractor);
+        cur_LandscapsInclination = LimitToSpan("landscapsInclination", carParam.landscapsInclination,
+            min_LandscapsInclination, max_LandscapsInclination);
+        cur_VerticalInclination = LimitToSpan("verticalInclination", carParam.verticalInclination,
+            min_VerticalInclination, max_VerticalInclination);
+        cur_DriftRotationFactor = LimitToSpan("driftRotationFactor", carParam.driftRotationFactor,
+            min_DriftRotationFactor, max_DriftRotationFactor);
     }
 
+    /// <summary>
+    /// Returns a loaded value held between min and max. A value already inside the span, ends
+    /// included, comes back unchanged and without a warning.
+    /// </summary>
+    /// <param name="paramName">name of the source field, used in the warning</param>
+    /// <param name="value">value as loaded</param>
+    /// <param name="min">lowest allowed value</param>
+    /// <param name="max">highest allowed value</param>
+    private static float LimitToSpan(string paramName, float value, float min, float max)
+    {
+        float limited = Mathf.Clamp(value, min, max);
+        if (limited != value)
+        {
+            Debug.LogWarning("Car parameter " + paramName + " is " + value + ", outside " + min
+                + " to " + max + ". Using " + limited + ".");
+        }
+        return limited;
+    }
+
+    /// <summary>
+    /// Returns the drift end speed, lowered to the start speed when it is higher. Equal speeds are
+    /// allowed.
+    /// </summary>
+    /// <param name="endSpeed">drift end speed, already limited to its span</param>
+    /// <param name="startSpeed">drift start speed, already limited to its span</param>
+    private static float LimitDriftEndSpeed(float endSpeed, float startSpeed)
+    {
+        if (endSpeed > startSpeed)
+        {
+            Debug.LogWarning("Car parameter driftEndSpeed is " + endSpeed
+                + ", above driftStartSpeed " + startSpeed + ". Using " + startSpeed + ".");
+            return startSpeed;
+        }
+        return endSpeed;
+    }
+
     #endregion
 
 }
